The turn tests that check a paused battle stays paused and a finished battle stays finished look at the status only once, after 90 frames. A battle that briefly leaves that status and returns still passes. The status should be checked on every frame, and a failure should say when it slipped.

Two tests make a claim about a stretch of time but sample only its end. After the pause event, the test plays Frames(90) and compares Battle.status with PAUSE once. After the four enemies are hurt and RunUntil has seen FINISH, the other does the same with FINISH. Neither looks at the 89 frames before the last, so the claim that the status holds is not really tested. A turn flow that slips out of PAUSE for a moment is the kind of fault these checks should catch.

Take a battle that is paused, shows PLAY on frame 30 and is back in PAUSE by frame 31. Under the present lines the only comparison comes after frame 90, finds PAUSE and passes. With a check after each frame, the same run fails on frame 30 with "Expected PAUSE on frame 30 of 90, was PLAY". A battle that stays in FINISH throughout passes both ways, and one that is in the wrong status from the first frame fails on frame 1 instead of after all 90.

I could use RunUntil with a negated condition and expect it to come back false, but that reads backwards and a failure would not tell which frame or status was at fault. A plain Assert.Equal in a loop would show the two statuses but not the frame. So I want a small helper that steps one frame, compares, and builds a message with the frame number and both statuses. Both tests need exactly this, so it belongs beside Event in TurnTests. InputTests derives from Level1Test, not from TurnTests, so nothing it inherits changes.

The span stays at 90 frames in both places. Stepping with Frames(1) ninety times is probably the same as one Frames(90), though that should be confirmed in the base class. The first comparison comes after one frame has played, not before, so the helper does not demand that the pause event take effect within the call itself. The checks that follow, PLAY straight after the resume and "Win" in Printed, stay as they are and still run after the full wait.

@@ -74,6 +74,20 @@
 {
     static void Event(string json) { ProcessFactory.CreateEventByJson(json).Begin(); }
 
+    /// <summary>
+    /// Plays the given number of frames and checks the battle's status after each one, so a status
+    /// that is left and then returned to fails on the frame where it was left.
+    /// </summary>
+    static void AssertStatusHolds(BattleStatus status, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frames(1);
+            Assert.True(Battle.status == status,
+                "Expected " + status + " on frame " + frame + " of " + frames + ", was " + Battle.status);
+        }
+    }
+
     [Fact]
     public void TurnCycle_PlayerThenEnemyThenPlayer()
     {
@@ -121,8 +135,7 @@
         Assert.True(RunUntil(() => IsTurn("player", BattleStatus.TURNING)));
         // A pause fired during TURNING holds for 90 frames, and resume goes straight on to PLAY.
         Event("{\"event\":\"ProcessEvent_BattlePause\"}");
-        Frames(90);
-        Assert.Equal(BattleStatus.PAUSE, Battle.status);
+        AssertStatusHolds(BattleStatus.PAUSE, 90);
         Event("{\"event\":\"ProcessEvent_BattleResume\"}");
         Assert.True(IsTurn("player", BattleStatus.PLAY));
     }
@@ -137,8 +150,7 @@
         foreach (string id in new[] { "e_gunner", "e_lancer", "e_nidalap", "e_knight" })
             Chess(id).HurtDirectly(10);
         Assert.True(RunUntil(() => Battle.status == BattleStatus.FINISH));
-        Frames(90);
-        Assert.Equal(BattleStatus.FINISH, Battle.status);
+        AssertStatusHolds(BattleStatus.FINISH, 90);
         Assert.Contains("Win", Printed);
     }
 
